In OwnerReferences, the user owners and the department owners are each known by two names: the public User and Department properties, and private fields that those properties only read and write. The class itself works through the fields while its callers use the properties, so a reader has to check that both names mean the same association. Resource in the same class is already declared without this doubling. Please give each of the two associations a single name throughout the class, in the same style as Resource. Nothing should change for callers: same property names, same accessibility, same behaviour.

OwnerReferences holds two Association objects, one for user owners and one for department owners. Today each lives in a private field, m_user or m_department, and is exposed through a property whose getter returns the field and whose setter assigns it. There is no check, notification or conversion in either accessor. The property bodies therefore say nothing beyond the declaration, yet they take up ten lines and leave every association with a second name.

The doubling would matter less if the class were consistent with its neighbours, but Resource sits right above User as an automatically implemented property. Someone reading the three together naturally asks why two of them need explicit storage, and the only way to find out is to read the accessors and see that they do nothing special. The rest of the class then adds to the doubt, because the Mode setter, the Selected setter, the Association getter, both constructors and AttachListChangedHandler all go through the fields rather than the names that callers know.

I make User and Department auto-properties with a public getter and setter, exactly as Resource is, and let the members of the class use those names. I considered keeping the fields and merely routing internal code through the properties, but that leaves storage whose only reader is a trivial accessor. Narrowing the setters would be tidier still, but they are public today, and taking that away could break an assignment elsewhere. m_mode and m_selected stay as fields because their setters do real work: one clears the association that no longer applies, the other passes the flag on to both lists. m_ownerPicker is not one of the two associations, so I leave it alone.

Callers should notice nothing. The picker state code reads User and Department from its owner reference, and the scanning state code assigns Mode; both keep compiling against the same names and types. The fields are private, so no other class can refer to them directly. The only names that disappear are ones used inside OwnerReferences, and the compiler will flag any use I miss.

Take an owner reference whose department association has two entries and whose user association is empty, with m_mode at Department. Setting Mode to User today skips the first branch because the value is not Department, finds m_department.Count at 2 in the second, clears that list and stores User in m_mode. With the properties, the same comparison reads Department.Count, gets 2, clears the same object and stores the same mode. Before the assignment Association returns the department list, since its count is above zero; afterwards the count is 0 and it returns the user list. Both answers are the same under either form.

Selected is just as direct. Assigning true stores true in m_selected, then sets Selected on the department association and after that on the user association. I keep that order, because setting the flag might trigger work inside Association that I have not checked. The constructors likewise assign the user association first, then the department one, and only then derive m_mode from the department count, so the mode is still computed from an association that has already been set.

One existing behaviour deserves care because the shorter form makes it easier to overlook. AttachListChangedHandler subscribes to the two associations present when it is called, and assigning User or Department later does not move that subscription, since the present setters only store the value. An auto-property does precisely the same. Whether a replaced association ought to be followed is a separate question about behaviour, and I do not want to settle it under a change that is meant to be neutral. A null assignment also behaves as before: it is accepted, and the failure comes when the association is next used.

Tests worth having would pin the behaviour around these names. One should build an instance from a user and a department association of the same resource and check that User and Department return those very objects. Another should switch Mode in each direction with a filled opposite list and check that only that list is emptied. A third should assign a new Department with entries and check that Association returns it.

@@ -24,10 +24,8 @@
 
         private Controls.OwnerPicker m_ownerPicker;
 
-        private Association m_user;
         private OwnerReferencesMode m_mode;
         private bool m_selected;
-        private Association m_department;
 
 
         #endregion
@@ -45,13 +43,13 @@
             {
                 if (value != m_mode)
                 {
-                    if (value == OwnerReferencesMode.Department && m_user.Count > 0)
+                    if (value == OwnerReferencesMode.Department && User.Count > 0)
                     {
-                        m_user.Clear();
+                        User.Clear();
                     }
-                    else if (value == OwnerReferencesMode.User && m_department.Count > 0)
+                    else if (value == OwnerReferencesMode.User && Department.Count > 0)
                     {
-                        m_department.Clear();
+                        Department.Clear();
                     }
                 }
                 m_mode = value;
@@ -64,28 +62,20 @@
             set
             {
                 m_selected = value;
-                m_department.Selected = m_selected;
-                m_user.Selected = m_selected;
+                Department.Selected = m_selected;
+                User.Selected = m_selected;
             }
         }
 
         public Resource Resource { get; set; }
 
-        public Association User
-        {
-            get { return m_user; }
-            set { m_user = value; }
-        }
-
-        public Association Department
-        {
-            get { return m_department; }
-            set { m_department = value; }
-        }
+        public Association User { get; set; }
+
+        public Association Department { get; set; }
 
         public Association Association
         {
-            get { return m_department.Count > 0 ? m_department : m_user; }
+            get { return Department.Count > 0 ? Department : User; }
         }
 
         internal OwnerReferences(Resource resource)
@@ -93,9 +83,9 @@
             if (resource == null) throw new ArgumentNullException("resource");
 
             Resource = resource;
-            m_user = resource.Associations[Association.UserOwners];
-            m_department = resource.Associations[Association.DepartmentOwners];
-            m_mode = m_department.Count > 0 ? OwnerReferencesMode.Department : OwnerReferencesMode.User;
+            User = resource.Associations[Association.UserOwners];
+            Department = resource.Associations[Association.DepartmentOwners];
+            m_mode = Department.Count > 0 ? OwnerReferencesMode.Department : OwnerReferencesMode.User;
             AttachListChangedHandler();
         }
 
@@ -107,9 +97,9 @@
             }
 
             Resource = user.Resource;
-            m_user = user;
-            m_department = department;
-            m_mode = m_department.Count > 0 ? OwnerReferencesMode.Department : OwnerReferencesMode.User;
+            User = user;
+            Department = department;
+            m_mode = Department.Count > 0 ? OwnerReferencesMode.Department : OwnerReferencesMode.User;
             AttachListChangedHandler();
         }
 
@@ -139,8 +129,8 @@
 
         private void AttachListChangedHandler()
         {
-            m_department.ListChanged += Association_ListChanged;
-            m_user.ListChanged += Association_ListChanged;
+            Department.ListChanged += Association_ListChanged;
+            User.ListChanged += Association_ListChanged;
         }
 
 
